The master code dialog accepts a code that is too short. The box is masked for four or six digits, but OK can be clicked, or Enter pressed, after typing only some of them. Whatever partial text is there is handed back as the code, and the dialog closes. For a six-digit code the caller then stores, for example, three digits as the client's master code without any hint that the entry was incomplete. The dialog should only hand back a code once every digit of the mask is filled in. Until then, OK should visibly not be available.

The dialog builds a `MaskedTextBox` whose mask the Load handler sets from `iCodeSize`. A count of exactly 4 gives "0000", and anything else gives "000000". The OK handler, `btnOk_Click`, copies `mbtMastercode.Text` into `strPntrCode` and calls `Close()` without looking at what was typed. The mask only restricts which characters can go into each position. It does not stop the form from closing while positions are still empty. OK is also the form's `AcceptButton`, so Enter goes down the same path.

So with a code size of 6, typing "123" and pressing Enter today sets `strPntrCode` to "123" and closes. The caller in the system view constructs the dialog with 6 and assigns `dlgCode.strPntrCode ?? ""` to the client's master code, so a three-digit code gets stored as if it were valid. With a code size of 4, typing "12" gives the same result: "12". Only a full entry such as "123456" gives what the dialog promises.

The mask already knows whether it is satisfied. The '0' mask character marks a required digit, and `MaskCompleted` becomes true only when every required position is filled. That is the exact condition the dialog means by "a code of four or six digits". I base the fix on that rather than on counting characters in `Text`. `Text` drops prompt characters, and with gaps left in the middle of the mask its length says little about which positions are filled. `MaskCompleted` follows the mask whichever of the two lengths is in effect, so the "exactly 4 or else six" rule in the Load handler needs no second copy.

I want two things. The user should see that OK is not available yet, and the code must not slip through on any path. For the first, I keep `btnOk.Enabled` in step with `MaskCompleted`. I subscribe to the box's `TextChanged` in `InitializeComponent`, next to the other `mbtMastercode` settings, and I call the same update once at the end of the Load handler, right after the mask is assigned. The Load call matters because the mask does not exist until then. In the constructor, before Load, the box has no mask, so its completion state means nothing for this purpose. Whatever the box holds once the mask is in place then decides whether OK starts enabled. While OK is disabled, the Enter key goes to the accept button but the disabled button does not act on it.

For the second, `btnOk_Click` itself refuses an incomplete mask. It returns early without touching `strPntrCode` and without closing. The enabled state is only a view of the box. The handler is the one place that writes `strPntrCode`, so the rule belongs there as well. In that case it gives a system beep and puts the caret at the first unassigned position, which it gets from the box's `MaskedTextProvider` through `FindUnassignedEditPositionFrom(0, true)`. That call returns a negative index when nothing is unassigned. That should not happen when the mask is incomplete, but I fall back to position 0 rather than pass a negative index to `Select`. I considered showing a message box instead of a beep. All of the dialog's visible texts come from its resources, and a hard-coded message would be the only unlocalised string, so a beep and moving the caret is the better fit.

Another option is to give `btnOk` a `DialogResult` and let the form close itself. I leave that alone. The `btnOk` setup in `InitializeComponent` gives it no `DialogResult`, and how a caller reads the outcome of `ShowDialog` is outside this problem. Changing it could alter what callers get back. Cancel also stays as it is: `btnCancel` has `DialogResult.Cancel` and is the `CancelButton`, so Cancel and Escape still close without touching `strPntrCode`, which stays null.

Several comments become false or incomplete and need mending. The header comment says OK copies the typed text and closes. Now OK is only available once the code is complete, and only a full code is copied. The doc comment on `strPntrCode` says it stays null on Cancel or Escape. That still holds, and it should also say that, when set, the field holds exactly the number of digits the mask asks for. The comment in the Load handler about 4 versus any other count stays true as it is.

Edge cases: a code size of 0 or 5 still falls into the six-digit mask, and completion is judged against that mask, which matches the existing comment. A user who fills all six digits and then deletes one sees OK turn disabled again, because every change to the text goes back through the same update. Letters are already rejected by the '0' positions, so they never count towards completion. Pasting six digits fills the mask and enables OK through `TextChanged`, like typing. For the caller nothing changes in shape. `strPntrCode` is still a string or null, Cancel still leads to "" through its null-coalescing, and the only difference is that a short code can no longer arrive.

With the change, for a code size of 6: typing "123" leaves OK disabled, Enter does nothing, and `strPntrCode` stays null until three more digits are typed. Typing "123456" enables OK, and pressing it gives "123456" exactly as before. For a code size of 4, "12" keeps OK disabled and "1234" returns "1234".

A test should pin down several behaviours. `strPntrCode` stays null and the dialog stays open when OK is triggered with a partial entry, for both mask lengths. `btnOk.Enabled` is false after Load on an empty box, turns true on the last digit, and turns false again when a digit is removed. A full entry returns exactly the typed digits. Cancel still leaves the field null.

@@ -1,7 +1,8 @@
 /*
  * Asks for a hidden numeric code of four or six digits: the constructor stores the digit count,
- * the Load handler turns it into an input mask, and OK copies the typed text into strPntrCode and
- * closes.
+ * the Load handler turns it into an input mask, and OK is enabled only while every digit of the
+ * mask is filled in. OK then copies the typed code into strPntrCode and closes; an incomplete
+ * entry never reaches strPntrCode.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
             resources.ApplyResources(this.mbtMastercode, "mbtMastercode");
             this.mbtMastercode.Name = "mbtMastercode";
             this.mbtMastercode.UseSystemPasswordChar = true;
+            this.mbtMastercode.TextChanged += new System.EventHandler(this.mbtMastercode_TextChanged);
             resources.ApplyResources(this.lbMastercode, "lbMastercode");
             this.lbMastercode.Name = "lbMastercode";
             this.AcceptButton = this.btnOk;
@@ -67,6 +69,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Only a code with every digit of the mask filled in may leave the dialog;
+            // a partial entry keeps the dialog open with the caret on the first empty digit.
+            if (!mbtMastercode.MaskCompleted)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                int iFirstEmpty = mbtMastercode.MaskedTextProvider.FindUnassignedEditPositionFrom(0, true);
+                mbtMastercode.Focus();
+                mbtMastercode.Select(iFirstEmpty < 0 ? 0 : iFirstEmpty, 0);
+                return;
+            }
             strPntrCode = mbtMastercode.Text;
             this.Close();
         }
@@ -82,6 +94,19 @@
             {
                 mbtMastercode.Mask = "000000";
             }
+            // The mask exists only from here on, so OK is first judged against it now.
+            UpdateOkButton();
+        }
+
+        private void mbtMastercode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK is available only while every required digit of the mask is filled in.
+            btnOk.Enabled = mbtMastercode.MaskCompleted;
         }
         private Button btnOk;
         private Button btnCancel;
@@ -90,6 +115,7 @@
         private int iCodeSize;
         /// <summary>
         /// Stays null if the dialog closes through Cancel or Escape.
+        /// When set, it holds exactly as many digits as the mask asks for.
         /// </summary>
         public string strPntrCode;
         private System.ComponentModel.Container components;
